When the native library cannot be used, all a caller learns is that it is not loaded. A missing file at least leaves a log entry, but if the file exists and Windows refuses to load it, nothing is recorded. A DLL built for the wrong bitness and one with a missing dependency look identical, yet each needs a different repair on the terminal. Callers should be able to tell these causes apart and read the system error code, and a refused load should be logged. Construction must still not throw, and IsLoaded must keep its meaning.

Loading currently has two ways to fail, and only one of them leaves a trace. If File.Exists says no, Load writes an error naming the path and returns. If the file is there, Load assigns whatever LoadLibrary returns to _dylib and ends. A zero handle from that call is stored without comment, so the only sign of it is IsLoaded evaluating to false, exactly as it does for a missing file.

The information is lost at the import. LoadLibrary is declared with a plain DllImport that does not set SetLastError, so the runtime is not asked to preserve the thread's Win32 error after the call. Calling Marshal.GetLastWin32Error without changing that declaration would be unreliable, because it could return a value left by some earlier call. The import therefore has to opt in before anything else here can be trusted.

I want the wrapper to hold two things: a small classification a caller can branch on, and the raw Win32 code for cases the classification does not cover. The classification separates a missing file, a module Windows cannot find, an image in the wrong format, and everything else. Those first three lead to different repairs: install the library, install what it depends on, or install the build that matches the process.

Throwing from the constructor would carry the same details, but it would break the contract stated in its comment, where a missing file throws nothing. AbcpInvoker builds the wrapper and then tests IsLoaded, so an exception would take a path that caller probably does not expect. Properties beside IsLoaded leave that sequence alone and let a caller ask for the reason only when it cares.

Take a 32-bit DLL sitting at the configured path while the process is 64-bit. Today File.Exists returns true, LoadLibrary returns zero, IsLoaded is false and the log stays silent. With the new lines IsLoaded is still false, but FailureCode is 193, FailureReason is BadFormat, and one error entry carries both, along with the system's own message and the path. A corrupt file can produce the same code, so the enum comment mentions both possibilities rather than promising a bitness mismatch.

For a path with no file, the existing log text stays as it is and the method still returns before touching LoadLibrary. FailureReason becomes FileMissing and FailureCode stays 0, since no native call has been made and there is no code to report. I prefer that to inventing a file-not-found number, because the property then only ever holds something Windows actually returned. A successful load leaves the reason at None and the code at 0.

Code 126 needs careful wording. Windows reports it as a module not found, and since the file has just passed the existence check, the usual culprit is a DLL it depends on. It is not the only one: the path crosses as an LPStr, so a directory name that does not survive conversion to the ANSI code page can exist for File.Exists and still be unfindable for LoadLibrary. I call the value ModuleNotFound instead of claiming a missing dependency, and the comment allows for either. Other codes, such as 1114 when the DLL's initialisation routine fails, fall into Other with the number intact.

Timing matters when reading the error. The code has to be fetched straight after the handle comparison, before logging or building a message, since later interop calls may replace the stored value. It is also read only when the handle is zero, because a last-error value after a successful call means nothing. The readable text comes from Win32Exception, constructed purely for its Message and never thrown; that needs System.ComponentModel. Its wording follows the system language, so callers should branch on the enum or the number and treat the text as something for the log.

Two comments need attention. The constructor summary says failure shows only through IsLoaded, which stops being true, so it has to mention the reason as well while keeping the statement that a missing file throws nothing. The header should say that the cause of a failed load is kept. The comment on _dylib, which explains that zero means either a missing file or a null from LoadLibrary, remains correct.

Tests should pin down a nonexistent path first: no exception, IsLoaded false, FileMissing and code 0. A text file renamed to .dll should give IsLoaded false, a nonzero code equal to what Windows reports, and normally BadFormat with 193. Loading a known system DLL by full path should give IsLoaded true, None and 0. The dependency case needs a purpose-built DLL with its import removed, so it is probably better checked by hand on a terminal than in an automated suite.

@@ -4,9 +4,11 @@
  * and wrap it as a managed delegate, which AbcpInvoker then invokes. The finalizer frees the
  * handle, so the library stays loaded as long as the wrapper is reachable. Strings cross as ANSI
  * pointers in both directions, and every native call reports back through two CallbackDelegate
- * pointers, one for progress and one for completion.
+ * pointers, one for progress and one for completion. When loading fails, FailureReason and
+ * FailureCode keep the cause.
  */
 using System;
+using System.ComponentModel;
 
 
 using System.Runtime.InteropServices;
@@ -39,7 +41,25 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void func_abcp_stop_service(int seedId, [MarshalAs(UnmanagedType.LPStr)] string appId, [MarshalAs(UnmanagedType.LPStr)] string serviceCode, [MarshalAs(UnmanagedType.LPStr)] string json, CallbackDelegate onProcess, CallbackDelegate onFinish);
         
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Why no handle exists after construction; None when the library was loaded.
+        /// </summary>
+        internal enum LoadFailure
+        {
+            None,
+            FileMissing,
+            // The file exists, but Windows could not find a DLL it depends on or could not resolve
+            // the path as ANSI.
+            ModuleNotFound,
+            // Built for the other process bitness, or not a valid DLL at all.
+            BadFormat,
+            Other
+        }
+
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
 
         [DllImport("kernel32.dll")]
@@ -56,8 +76,8 @@
         private IntPtr _dylib = IntPtr.Zero;
 
         /// <summary>
-        /// Loads during construction, so failure shows only through IsLoaded; a missing file throws
-        /// nothing.
+        /// Loads during construction, so failure shows only through IsLoaded, with the cause in
+        /// FailureReason and FailureCode; a missing file throws nothing.
         /// </summary>
         public BpaasApiLib(string dylibPath = "C:/opt/ant-abcp/bpaas_api.dll")
         {
@@ -74,6 +94,30 @@
             Unload();
         }
         public bool IsLoaded => _dylib != IntPtr.Zero;
+
+        /// <summary>
+        /// The cause of a failed load, for callers that need to suggest the right repair.
+        /// </summary>
+        internal LoadFailure FailureReason { get; private set; } = LoadFailure.None;
+
+        /// <summary>
+        /// The Win32 error code from LoadLibrary. Stays zero when the library was loaded, and also
+        /// when the file was missing, because LoadLibrary is not called then.
+        /// </summary>
+        internal int FailureCode { get; private set; }
+
+        private static LoadFailure ClassifyLoadError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorModNotFound:
+                    return LoadFailure.ModuleNotFound;
+                case ErrorBadExeFormat:
+                    return LoadFailure.BadFormat;
+                default:
+                    return LoadFailure.Other;
+            }
+        }
         
         private void Load()
         {
@@ -82,11 +126,20 @@
             if (!System.IO.File.Exists(_dylibPath))
             {
                 _log.Error("[支付宝NFC] 缺少 API 动态库，请安装 " + _dylibPath);
+                FailureReason = LoadFailure.FileMissing;
                 return;
             }
 
 
             _dylib = LoadLibrary(_dylibPath);
+            if (_dylib == IntPtr.Zero)
+            {
+                // Read first, because later interop calls may overwrite the stored error code.
+                FailureCode = Marshal.GetLastWin32Error();
+                FailureReason = ClassifyLoadError(FailureCode);
+                _log.Error("[NFC] 加载动态库失败，原因：" + FailureReason + "，错误码：" + FailureCode
+                    + "，" + new Win32Exception(FailureCode).Message + " libFile=" + _dylibPath);
+            }
         }
 
         private void Unload()
